Double-clicking in the insurance company lists can move the wrong company. When several entries are selected, for example after a Shift or Ctrl double-click, the first selected one moves instead of the one that was clicked. A double-click on the blank area below the entries also moves whatever happens to be selected. A double-click in either list should move exactly the entry under the mouse pointer to the other list, and do nothing when there is no entry there. Otherwise the wrong companies can end up on the report without the user noticing.

Both double-click handlers decide what to move by looking at the selection. lvCoAvail_DblClick checks that lvCoAvail.SelectedIndex is not -1 and hands that index to AddToFieldsToView; lvPrint_DblClick does the same with lvPrint and RemoveFromFieldsToView. Neither one uses its event argument, so neither knows where the mouse was. That is harmless after a plain double-click on an entry, because the click leaves just that entry selected, and the two indexes agree.

They stop agreeing once more than one entry is selected, which these multi-select lists permit. In a ListBox with several selected entries, SelectedIndex reports the first of them. Take lvCoAvail holding Alpha, Beta, Delta and Gamma at indexes 0 to 3. The user selects Alpha, then holds Shift and double-clicks Delta, so 0 to 2 are selected. The present handler reads SelectedIndex as 0 and calls AddToFieldsToView(0): Alpha moves, although the pointer is on Delta. With the new handler the lookup returns 2 and Delta moves.

Blank space is the second symptom of the same cause. Suppose Beta at index 1 is still selected and the user double-clicks below Gamma. The only guard is that something is selected, so the present code calls AddToFieldsToView(1) and Beta moves. The question the guard ought to ask is whether there is an entry at the clicked spot. In the new code the lookup gives -1 there and the handler does nothing, whatever is selected.

So I want the handlers to work from the click position. Subscribing to MouseDoubleClick instead of DoubleClick supplies a MouseEventArgs with a Location in the list's own client coordinates, which is what the ListBox lookup methods take. I could keep DoubleClick and cast its argument, or ask for the current cursor position and convert it, but the first hides an assumption in a cast and the second reads the pointer later than the click. The typed event states the need directly. The handlers keep their names, and since they are private only the two subscriptions have to follow the new signature.

Another possibility is to move every selected entry on a double-click, as an arrow button might. I decide against it: that still lets a double-click on blank space move entries, and it turns a gesture aimed at one company into a bulk move. Moving the single entry under the pointer is the narrower behaviour, and it matches what a plain double-click on an entry already does.

The lookup itself needs some care. IndexFromPoint is built on a nearest-entry query, so I do not want its answer alone to settle whether blank space counts as an entry, and an empty list can yield a value that is no valid index. GetEntryAt therefore rejects anything below 0 or at or beyond Items.Count, and then requires GetItemRectangle for that index to contain the point. The range check has to come first, because GetItemRectangle throws for an index outside the list. The rectangle is in client coordinates too, so a scrolled list needs no extra arithmetic.

Both lists need the same rule, so one helper taking the list and the point serves both and keeps the two handlers symmetrical. There is one further visible effect: an entry under the pointer now moves even if a Ctrl double-click has left it unselected, where the old guard would either do nothing or take some other entry. That is right, since the user is pointing at it. The moves still go through AddToFieldsToView and RemoveFromFieldsToView with an index, so those two need no change.

A test should cover both directions: a plain double-click on one entry, a double-click on the last of several selected entries, one on blank space with an entry selected, and one in an empty list. The first two should move only the entry at the point, and the last two should leave both lists as they are. A scrolled list is worth trying by hand, to confirm that the visible entry is the one that moves.

@@ -184,7 +184,7 @@
 			this.lvPrint.Visible = true;
 			this.lvPrint.MultiColumn = false;
 			this.lvPrint.Name = "lvPrint";
-			this.lvPrint.DoubleClick += new System.EventHandler(this.lvPrint_DblClick);
+			this.lvPrint.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvPrint_DblClick);
 			//
 			//lvCoAvail
 			//
@@ -206,7 +206,7 @@
 			this.lvCoAvail.Visible = true;
 			this.lvCoAvail.MultiColumn = false;
 			this.lvCoAvail.Name = "lvCoAvail";
-			this.lvCoAvail.DoubleClick += new System.EventHandler(this.lvCoAvail_DblClick);
+			this.lvCoAvail.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvCoAvail_DblClick);
 			//
 			//cmdNone
 			//
@@ -442,19 +442,23 @@
 
 		}
 
-		private void lvCoAvail_DblClick(System.Object sender, System.EventArgs e)
-		{
-			if (lvCoAvail.SelectedIndex != -1)
-			{
-				AddToFieldsToView(lvCoAvail.SelectedIndex);
-			}
-		}
-
-		private void lvPrint_DblClick(System.Object sender, System.EventArgs e)
-		{
-			if (lvPrint.SelectedIndex != -1)
-			{
-				RemoveFromFieldsToView(lvPrint.SelectedIndex);
+		private void lvCoAvail_DblClick(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The entry under the pointer moves, whatever else is selected.
+			int X = GetEntryAt(lvCoAvail, e.Location);
+			if (X != -1)
+			{
+				AddToFieldsToView(X);
+			}
+		}
+
+		private void lvPrint_DblClick(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Same rule as lvCoAvail_DblClick, in the other direction.
+			int X = GetEntryAt(lvPrint, e.Location);
+			if (X != -1)
+			{
+				RemoveFromFieldsToView(X);
 			}
 		}
 
@@ -493,6 +497,28 @@
 			lvCoAvail.Items[X] = lvPrint.Items[FieldToRemove];
 			// Runs after the copy so that FieldToRemove still points at the entry being moved.
 			lvPrint.Items.RemoveAt(FieldToRemove);
+		}
+
+		/// <summary>
+		/// Returns the index of the entry drawn at ptClicked, given in client coordinates of
+		/// lvSource, or -1 when there is no entry at that spot. Both lists are multi-select, so
+		/// SelectedIndex is only the first selected entry and need not be the clicked one.
+		/// </summary>
+		private int GetEntryAt(System.Windows.Forms.ListBox lvSource, System.Drawing.Point ptClicked)
+		{
+			int X = lvSource.IndexFromPoint(ptClicked);
+			// An empty list can give a value that is no valid index, and GetItemRectangle throws
+			// for such a value, so the range is checked first.
+			if (X < 0 || X >= lvSource.Items.Count)
+			{
+				return -1;
+			}
+			// The lookup works from the nearest entry; blank space below the last one is no hit.
+			if (!lvSource.GetItemRectangle(X).Contains(ptClicked))
+			{
+				return -1;
+			}
+			return X;
 		}
 
 		private void cmdSelect_Click(System.Object sender, System.EventArgs e)
